Sending a model or picture file to the PartsProduct service can take a long time, because each 20 MiB chunk travels in its own call. Yet none of the chunked upload methods (Upload, CUpload, N_UpProFile, New_UpModelFile) tell the caller how far they have got. The upload screens can only wait until the whole file is done. Callers should be able to follow an upload as it runs: bytes sent so far against the file's size, after every chunk. Existing calls must keep compiling and behave exactly as they do now.

All four chunked methods share the same shape. Each opens the file for shared reading and divides its length by 20 MiB, rounding up, to get pagetotal. It then loops sectionindex from 1 to pagetotal, reading up to bytesChunk bytes with br.ReadBytes and sending them through the SOAP client or GetServerData.Set_UpModelData. The caller only hears back at the very end, through the returned link or bool and, except in CUpload, the out string. A 200 MiB model takes ten round trips to the server, and the screen has nothing to show during them.

The information a progress display needs already exists inside each loop. Each pass knows sectionindex and pagetotal, holds the bytes just sent in bdata, and has the file's length at hand in fs.Length (and in New_UpModelFile also in the local Length). What is missing is a way to pass that outward as each reply comes back, so I need a callback parameter on each chunked method.

I choose Action<long, long>, called with the bytes sent so far and the file's total length. I considered reporting chunk numbers instead, since sectionindex and pagetotal are right there. But a 50 MiB file has chunks of 20, 20 and 10 MiB, and chunk numbers would make the last one look as big as the others. Bytes give a smooth bar and do not depend on the chunk size. IProgress<T> would be neater for a WPF caller. However, Action is available whatever framework version the project targets, and wrapping an Action around a Progress<T> is a one-liner on the caller's side.

I do not need a running counter. ReadBytes on a FileStream returns the full count except at the end of the file, so every chunk before the current one is exactly bytesChunk long. The bytes sent so far are (long)(sectionindex - 1) * bytesChunk + bdata.Length. The cast to long has to come before the multiplication, because bytesChunk is an int and a file past 2 GiB would overflow an int product. bytesChunk is reset to 20 MiB at the top of each pass, so it has the right value at the point of use. For the last chunk the formula gives the file length, apart from the unusual case of the file changing size under the FileShare.ReadWrite handle while it is being read.

Take a 50 MiB file, 52,428,800 bytes. Today Upload makes three calls and the caller learns nothing until it returns the link. With the callback it hears 20,971,520 of 52,428,800, then 41,943,040, then 52,428,800, each just after that chunk's reply arrives. A file of exactly 40 MiB gives two reports, 20,971,520 and 41,943,040. An empty file gives pagetotal 0, so the loop never runs and the callback is never invoked. That matches the fact that no call goes to the server.

Each report comes right after the reply to a chunk is received and before its Status is examined. In Upload this is the only consistent choice, because a refused chunk does not stop that loop: the remaining chunks are still sent. Reporting only accepted chunks there would make the byte count jump. In CUpload, N_UpProFile and New_UpModelFile a refused reply ends the upload. Reporting before the check means the caller hears about that last chunk as well, and then learns from the usual return value that it failed. The callback means "this many bytes have been sent and answered", never "accepted". I say so in the doc comments.

The existing signatures must stay as they are. UploadModel.xaml.cs and UploadPic.cs call Upload(path, out message), and UpdatePicList uses UploadMat, which has no chunks and stays untouched. An optional parameter after the out parameter would compile at those call sites. But it would change the method's compiled signature, and the callers live in another assembly that binds to the two-argument form. So I keep every current signature as a thin overload that forwards with null, and put the real body in a new overload that takes the callback as its last argument. The existing summaries stay above the forwarders and remain true word for word, because passing null changes nothing. Each new overload gets its own short summary about the callback.

The null passed by the forwarders must resolve cleanly. For Upload there is only one three-argument overload, Upload(string, out string, Action<long, long>), so Upload(fullname, out ErrMess, null) is unambiguous. The same holds for CUpload with four arguments and for N_UpProFile and New_UpModelFile with five. Inside the loops the call is guarded by a null check, so the forwarders behave exactly as the bodies do today: the same calls, in the same order, with the same arguments.

Exceptions thrown by the callback need a decision. Every callback invocation sits inside the existing try blocks. In Upload a throwing callback ends the upload with ErrMess set to the fixed network-error text and returns "". In CUpload it returns "", and the finally block closes the file. In N_UpProFile it puts the exception's message into resDT and returns false. In New_UpModelFile it sets flag false and resDT to the message. I leave that as it is rather than shielding the callback with its own try. A caller whose progress handler throws should see the upload fail through its normal channel, instead of the upload silently carrying on. The new summaries say this for each method, because the error reporting differs between them.

The callback runs synchronously on whatever thread calls the upload method, between one chunk's reply and the next chunk's read. A slow handler therefore slows the upload. A WPF screen that calls this from a worker thread has to marshal to the dispatcher itself, or supply a Progress<T>.Report as the Action. I mention the thread in the summaries so nobody expects the service class to do the marshalling.

I considered a static event on UploadModelCynenorServices instead of a parameter. The class is entirely static, so an event would be shared by every upload running at the same time. Two concurrent uploads would mix their reports, and a handler left subscribed would keep a window alive. A parameter binds the report to the one call that produces it.

New_UpModelFile has no fs.Length in its call to Set_UpModelData, but it already reads fs.Length into Length. I use Length there as the total, since it is the same value and reads naturally in that method. The positional list passed to Set_UpModelData is unchanged. The comment describing its order stays accurate, and nothing the server sees differs in any of the four methods.

A test should use a temporary file slightly larger than two chunks, for example 41,943,041 bytes, with a client stub that accepts every chunk. It should check that the callback is called three times with 20,971,520, 41,943,040 and 41,943,041, each time with a total of 41,943,041, and that the result equals what the two-argument overload returns. A second case should refuse the second chunk in CUpload. It should see exactly two reports and a "" result. The same setup against Upload should see all three reports despite the refusal. An empty file should produce no reports. A callback that throws should give "" from Upload with ErrMess set, and false from N_UpProFile with resDT holding the callback's message.

@@ -21,6 +21,17 @@
         /// a "" result with an empty ErrMess means the server did not accept the last chunk.
         /// </summary>
         public static string Upload(string fullname, out string ErrMess)
+        {
+            return Upload(fullname, out ErrMess, null);
+        }
+
+        /// <summary>
+        /// Same as Upload(fullname, out ErrMess), and also calls progress after each chunk's reply
+        /// arrives, with the bytes sent so far and the file's length. It is called on the calling
+        /// thread, for refused chunks too, and never for an empty file. An exception thrown by
+        /// progress is caught like any other: ErrMess gets the fixed message and the result is "".
+        /// </summary>
+        public static string Upload(string fullname, out string ErrMess, Action<long, long> progress)
         {
             ErrMess = "";
             string UrlPath = "";
@@ -62,6 +73,13 @@
                             // returned for the previous chunk, which is why model is reassigned on
                             // every pass.
                             model = client.Upload(md5, model.FileName, bdata, sectionindex, pagetotal, fs.Length, src_type, extension, productsharclient.ToLower());
+                            // Every chunk before this one was a full bytesChunk, so this is the
+                            // number of bytes sent so far. It is reported before Status is looked
+                            // at, so a refused chunk still counts as sent.
+                            if (progress != null)
+                            {
+                                progress((long)(sectionindex - 1) * bytesChunk + bdata.Length, fs.Length);
+                            }
                             // A false Status does not end this loop: the remaining chunks are
                             // still sent, and UrlPath is taken only when the final chunk's reply
                             // has Status true.
@@ -92,6 +110,17 @@
         /// before the try, so a failure to open it reaches the caller.
         /// </summary>
         public static string CUpload(string fullname, string mess, string number)
+        {
+            return CUpload(fullname, mess, number, null);
+        }
+
+        /// <summary>
+        /// Same as CUpload(fullname, mess, number), and also calls progress after each chunk's
+        /// reply arrives, with the bytes sent so far and the file's length. It is called on the
+        /// calling thread, also for the chunk whose refusal ends the upload. An exception thrown by
+        /// progress is caught like any other and gives "".
+        /// </summary>
+        public static string CUpload(string fullname, string mess, string number, Action<long, long> progress)
         {
             FileStream fs = new FileStream(fullname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             BinaryReader br = new BinaryReader(fs);
@@ -123,6 +152,12 @@
                     // The extension argument is always the fixed "cxp", whatever the file's own
                     // extension.
                     model = client.CUpload(md5, model.FileName, bdata, sectionindex, pagetotal, fs.Length, src_type, "cxp", mess);
+                    // Reported before Status is checked, so a refused chunk is reported before ""
+                    // is returned.
+                    if (progress != null)
+                    {
+                        progress((long)(sectionindex - 1) * bytesChunk + bdata.Length, fs.Length);
+                    }
                     // Unlike Upload, a refused chunk ends the upload at once with "".
                     if (model.Status)
                     {
@@ -162,6 +197,16 @@
         /// sent.
         /// </summary>
         public static bool N_UpProFile(string fullname, string mess, string number, out string resDT)
+        {
+            return N_UpProFile(fullname, mess, number, out resDT, null);
+        }
+
+        /// <summary>
+        /// Same as N_UpProFile(fullname, mess, number, out resDT), and also calls progress after
+        /// each chunk's reply arrives, with the bytes sent so far and the file's length, on the
+        /// calling thread. An exception thrown by progress puts its message in resDT and gives false.
+        /// </summary>
+        public static bool N_UpProFile(string fullname, string mess, string number, out string resDT, Action<long, long> progress)
         {
             // bol becomes true only if the try block reaches its end with a true Status, so an
             // exception always yields false.
@@ -189,6 +234,10 @@
                     bytesChunk = 20 * 1024 * 1024;
                     bdata = br.ReadBytes(bytesChunk);
                     model = client.CUpload(md5, model.FileName, bdata, sectionindex, pagetotal, fs.Length, "2", "cxp", mess);
+                    if (progress != null)
+                    {
+                        progress((long)(sectionindex - 1) * bytesChunk + bdata.Length, fs.Length);
+                    }
                     if (!model.Status)
                     {
                         break;
@@ -225,6 +274,17 @@
         /// caller.
         /// </summary>
         public static bool New_UpModelFile(string fullname, string mess, string number, out string resDT)
+        {
+            return New_UpModelFile(fullname, mess, number, out resDT, null);
+        }
+
+        /// <summary>
+        /// Same as New_UpModelFile(fullname, mess, number, out resDT), and also calls progress
+        /// after each chunk's reply arrives, with the bytes sent so far and the file's length, on
+        /// the calling thread. An exception thrown by progress puts its message in resDT and gives
+        /// false.
+        /// </summary>
+        public static bool New_UpModelFile(string fullname, string mess, string number, out string resDT, Action<long, long> progress)
         {
             bool flag = true;
             resDT = "";
@@ -247,6 +307,10 @@
                             // number, chunk bytes, chunk index, chunk count, "2", "cxp", mess.
                             dynamic res = GetServerData.Set_UpModelData(
                                 new System.Collections.Generic.List<object>() { number, bdata, sectionindex,pagetotal, "2", "cxp",mess });
+                            if (progress != null)
+                            {
+                                progress((long)(sectionindex - 1) * bytesChunk + bdata.Length, Length);
+                            }
                             // res is dynamic, so a missing Status or Msg member throws at run time
                             // and lands in the catch. A null Status counts as a failure, just like
                             // false.
